Sales rows carry their date, exchange rate and tax rate only as text, while the amounts beside them are real decimals. Anyone who wants to compare rows by date, order them by tax rate or calculate with the exchange rate must parse the strings themselves and decide each time what an empty or odd value means. Let a row give its date as a date and both rates as decimals, with null when the text is missing or unreadable, and the tax rate on the scale it is stored in. The existing text properties, and the set of properties, must stay as they are.

The class copies one row of a sales query into properties of the same name, and its header says that no value is converted. For the amounts that is harmless, because itax and isum are already decimal?. For the date and the two rates it means a caller gets whatever string ReadString produced, and nothing on the object turns that string into something to compare or calculate with.

The cost shows with ordinary values. Take two rows whose itaxrate is "9" and "13". Today the only thing to order by is the string, and an ordinal comparison puts "13" before "9". The same goes for dDate: whether text order matches date order depends entirely on how the text happens to be written. With typed readings the two rates are 9 and 13 and order correctly, and a dDate of "2021-03-05" becomes 5 March 2021.

The direct approach would be to change the types of dDate, iexchRate and itaxrate, but that breaks anyone who treats them as strings. GetXSFP builds a List of these objects, one per DataRow, and hands it back, so the rows travel beyond this class. The three string properties therefore keep their types and contents, and the typed values come in addition to them.

I make the additions methods, GetDate, GetExchRate and GetTaxRate, and not get-only properties. The returned list is probably bound to a grid or serialised somewhere, and such code usually walks the public properties. Three more properties would then turn up as extra columns or fields without anyone asking for them. Methods stay out of that path, and the verb also tells the reader that some work happens on the call.

The parsing happens on each call and not once in the constructor. All three text properties have public setters, so a value worked out while the row is read could later disagree with the text. Reading the current string each time keeps one source of truth. It also means that a row with a damaged rate is still built exactly as today, because the constructor goes on copying strings and gains only a comment.

Culture needs a deliberate choice. If ReadString simply turns a column value into text, it probably does so in the current culture; that still has to be checked in the reader, along with any formatting done in the query. Parsing with CultureInfo.CurrentCulture is the matching choice. Under US English settings "6.45" gives 6.45, and under German settings "6,45" gives the same number. A fixed invariant culture would reject the second or, with group separators allowed, misread it.

For the rates I use NumberStyles.Float and not the broader Number style. It accepts an exponent, so a small rate written as "1E-05" gives 0.00001 and is not rejected. It also refuses group separators, which matters more. Under German settings the text "6.45" would be taken as 645 if the point counted as a group separator; with Float it gives null. An absent rate is easy to notice, while one that is a hundred times too large could slip into a total. The price is that "1,234.5" under US settings also gives null, which I accept for a rate.

Missing or unreadable text gives null from all three methods. DateTime.TryParse and decimal.TryParse both return false for a null string and for an empty one, so no separate guard is needed, and a row built from a null DataRow answers null as well. I do not fall back to 0 or 1 for the exchange rate: either would look like a real rate in a calculation, and the neighbouring amounts already use null for absence. A caller who needs to tell an empty column from a bad one can still look at the text property.

The tax rate keeps the scale it is stored in. "13" gives 13, not 0.13, since nothing in the class says whether the column holds a percentage or a fraction, and a silent division would be a guess. Text with a percent sign, such as "13%", gives null because the sign is not part of the number format. Both rates go through one private helper, ParseRate, so their rules cannot drift apart. The date has its own parse, and it keeps a time of day when the text contains one.

The comments need to follow. The header's claim that nothing is converted stays true of the copying, but it should say that the typed readings exist and happen on request. The remarks on dDate and itaxrate should point to their methods, and iexchRate, which has no remark at all, gets one. The file also needs System for DateTime and System.Globalization for the parsing styles.

A test should set the current culture explicitly, build a row from a small DataTable and check both sides: the strings unchanged and the typed values as described. The cases worth pinning are "13" giving 13, a null and an empty rate giving null, "1E-05" giving 0.00001, "6.45" giving null under German settings, and text that is no date giving null from GetDate. One more should assign a new iexchRate after construction and check that GetExchRate follows it.

@@ -1,12 +1,15 @@
 /*
  * Turns one row of a sales query into an object by copying each column straight into a property of
- * the same name. No value is converted: text stays text, including the date and the rates, and the
+ * the same name. No value is converted on the way in: text stays text, including the date and the
+ * rates, which GetDate, GetExchRate and GetTaxRate read as typed values on request, and the
  * numbers stay nullable, so a null column gives a null property. There is no parameterless
  * constructor, so each instance is built from a DataRow, or from null, which leaves every property
  * null.
  */
 using ZalvoLio.Common.DataReader;
+using System;
 using System.Data;
+using System.Globalization;
 
 namespace ZalvoLio.Model
 {
@@ -17,9 +20,12 @@
         public string cSBvcode { get; set; }
         /// <summary>
         /// The date is kept as the reader's text, not formatted the way the K3 models format their
-        /// dates.
+        /// dates. GetDate reads it as a date.
         /// </summary>
         public string dDate { get; set; }
+        /// <summary>
+        /// The exchange rate is kept as the reader's text. GetExchRate reads it as a number.
+        /// </summary>
         public string iexchRate { get; set; }
         public string cexch_name { get; set; }
         public string cCusName { get; set; }
@@ -43,7 +49,8 @@
         public decimal? itax { get; set; }
         public decimal? isum { get; set; }
         /// <summary>
-        /// The tax rate is held as a string, not as a number.
+        /// The tax rate is held as a string, not as a number. GetTaxRate reads it as a number, on
+        /// the same scale as the text.
         /// </summary>
         public string itaxrate { get; set; }
         public string kl { get; set; }
@@ -52,6 +59,54 @@
         /// A nullable int, filled directly from ReadInt, so a null column stays null.
         /// </summary>
         public int? sbvid { get; set; }
+
+        /// <summary>
+        /// Reads dDate as a date, in the format of the current culture. A time of day in the text is
+        /// kept. Gives null when the text is null, empty or not a date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            DateTime date;
+            if (DateTime.TryParse(dDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads iexchRate as a number. Gives null, never 0 or 1, when the text holds no number, so
+        /// a missing rate cannot pass for a real one.
+        /// </summary>
+        public decimal? GetExchRate()
+        {
+            return ParseRate(iexchRate);
+        }
+
+        /// <summary>
+        /// Reads itaxrate as a number on the scale of the text: 13 gives 13, not 0.13. Gives null
+        /// when the text holds no number.
+        /// </summary>
+        public decimal? GetTaxRate()
+        {
+            return ParseRate(itaxrate);
+        }
+
+        /// <summary>
+        /// Parses the text of a rate in the current culture; null, empty or unreadable text gives
+        /// null.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            // Float accepts an exponent, as in 1E-05, but no group separators, so a decimal point
+            // that the current culture uses for grouping gives null and not a far larger rate.
+            decimal rate;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out rate))
+            {
+                return rate;
+            }
+            return null;
+        }
 
 
         /// <summary>
@@ -71,6 +126,8 @@
                 cBusType = reader.ReadString("cBusType");
                 csTName = reader.ReadString("csTName");
                 cSBvcode = reader.ReadString("cSBvcode");
+                // The date and the rates are copied as text; nothing is parsed here, so a value that
+                // cannot be read as a date or a number does not stop the row from being built.
                 dDate = reader.ReadString("dDate");
                 iexchRate = reader.ReadString("iexchRate");
                 cexch_name = reader.ReadString("cexch_name");
